The chosen fields in the two-column field picker are sensitive to how FieldsList is written. A name whose case differs from the layer's, such as "pop" for POP, is silently dropped from the choice once the layer's fields are known. A name given twice is kept twice, so the chosen column repeats it and its count is too high.

Names should match the layer's fields regardless of case, and each field should be chosen only once, in the order first named. Once the fields are known, FieldsList should return the layer's spelling. Names the layer lacks should still be dropped.

The choice lives in m_selected, and two places decide what gets into it from outside. The FieldsList setter splits the text on semicolons and takes every non-empty piece as it comes. Reload then prunes the choice, when m_fields is not null, by keeping the names for which allowed.Contains is true. Neither place asks whether two names mean the same field, and that is the root of both faults.

The first fault is in the pruning. List.Contains on strings is an exact, case-sensitive comparison, while a geodatabase treats field names without regard to case. Take a layer whose allowed fields are POP, INCOME and AREA, and a FieldsList of "pop;INCOME". Today "pop" fails the test, so m_selected becomes INCOME alone and reading FieldsList back gives "INCOME". Nothing tells the user that a field went missing; POP simply turns up among the available ones again. With a match that ignores case, the same input gives "POP;INCOME".

The second fault is in the setter. With the same layer, "POP;INCOME;POP" passes the exact test three times, so the choice holds three entries. The chosen caption is formatted with the number of items in lstSelected and with allowed.Count, so it is given 3 and 3, as though everything were chosen, although AREA is not. The comment in Move argues that adding creates no duplicates because the available list never shows a chosen field. That holds for the button, but the setter lets duplicates in by another door. Under the new lines the choice is POP and INCOME, and the caption is given 2 and 3.

I want the repeated names gone in the setter rather than only in Reload, because Reload leaves the choice alone while the fields are unknown. A list assigned before the layer would otherwise show its repeats until Fields is set. Distinct with StringComparer.OrdinalIgnoreCase does this and keeps the first spelling of each name, so "POP;INCOME;pop" becomes POP and INCOME. The first occurrence fixes the position, which respects the rule that FieldsList joins names in the order they were added.

For the pruning, passing a case-insensitive comparer to Contains would be the shortest step, but it is not enough. It would keep "pop" as typed, and the available list is built as the allowed names minus the chosen ones; unless that subtraction also ignored case, POP would probably appear in both columns. FieldsList would also hand out a spelling the layer does not use. Replacing each name by the layer's own settles it once: after Reload, every chosen name is exactly one of the allowed names, and exact comparisons elsewhere stay sound. A small helper, MatchFields, does this translation and drops whatever finds no match.

The comparison should be ordinal, not cultural. Under Turkish casing rules a culture-aware comparison does not treat "income" and "INCOME" as equal, and field names are identifiers rather than prose. I rely on a layer not holding two fields that differ only in case, which geodatabase naming rules out. Given that, names already unique without regard to case cannot collapse onto the same field in MatchFields, so it needs no second check for repeats.

The timing of the pruning does not move. The m_fields test stays, so a list assigned early still waits for the layer, and names absent from it are still dropped. The summary above m_selected should state the new rule. The points page's designer code assigns an empty FieldsList, which still splits into nothing and gives an empty choice. The one thing a caller can notice for a list with neither odd case nor repeats is nothing at all; for the others, the value read back may be spelled differently or be shorter than the value assigned.

A test should set Fields with POP, INCOME and AREA and check that "pop;INCOME" reads back as "POP;INCOME", and that "POP;INCOME;pop" gives two names in that order. It should repeat this with FieldsList assigned before Fields, and confirm that an unknown name still disappears while "INCOME;POP" keeps its order. Checking that POP is absent from the available column in the first case would pin down the reason for taking the layer's spelling.

@@ -38,6 +38,8 @@
         private FCFieldsFilters m_filter;
         /// <summary>
         /// Names keep the order in which they were added, and FieldsList joins them in that order.
+        /// No name is held twice, even in a different case. Once the fields are known, each name
+        /// is spelled as the layer spells it.
         /// </summary>
         private List<string> m_selected = new List<string>();
 
@@ -71,7 +73,15 @@
         {
             get { return string.Join(";", m_selected); }
             // For example, "POP;;INCOME" becomes POP and INCOME, and null becomes an empty choice.
-            set { m_selected = (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList(); Reload(); }
+            // A repeated name counts once, at its first place: "POP;INCOME;pop" becomes POP and
+            // INCOME. This is done here because Reload leaves the choice alone without fields.
+            set
+            {
+                m_selected = (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                Reload();
+            }
         }
 
         private IEnumerable<string> AllowedFields()
@@ -95,8 +105,10 @@
             List<string> allowed = AllowedFields().ToList();
             // The choice is pruned only once fields are known. A FieldsList set before Fields is
             // therefore kept until Fields arrives, and then names the layer lacks are dropped.
+            // The names kept take the layer's spelling, so the exact comparison below is enough
+            // to keep a chosen field out of the available column.
             if (m_fields != null)
-                m_selected = m_selected.Where(allowed.Contains).ToList();
+                m_selected = MatchFields(m_selected, allowed);
             lstAvailable.Items.Clear();
             // Available fields are the allowed ones minus the chosen ones, in the layer's field
             // order.
@@ -107,6 +119,23 @@
             // and "(3/10)".
             lblAvailable.Text = string.Format(Prompt1 ?? "", lstAvailable.Items.Count, allowed.Count);
             lblSelected.Text = string.Format(Prompt2 ?? "", lstSelected.Items.Count, allowed.Count);
+        }
+
+        /// <summary>
+        /// The allowed fields that the names stand for, in the order of the names and in the
+        /// layer's spelling. Case is ignored, as the geodatabase ignores it in field names.
+        /// </summary>
+        private static List<string> MatchFields(IEnumerable<string> names, List<string> allowed)
+        {
+            List<string> matched = new List<string>();
+            foreach (string name in names)
+            {
+                // For example, "pop" finds the layer's POP. A name that finds nothing is dropped.
+                string field = allowed.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+                if (field != null)
+                    matched.Add(field);
+            }
+            return matched;
         }
 
         private void Move(ListBox from, bool add)
